The wizard crashes when a page at either end of the list asks to be skipped. If the closing picture page skips itself, Next on the install page walks past the end of the page list instead of finishing. If the opening page skips itself, Back stays enabled on the second page and walks below the start of the list. The wizard should finish when no page is left ahead, and offer Back only when an earlier page would actually be shown. Next should read "Finish" whenever pressing it ends the wizard, so users know what to expect.

Today Go tests for the end of the wizard only once, before it moves. The test is Current + step == Pages.Count. After that it runs a do/while loop that adds step to Current until it lands on a page whose ShouldSkipPage is false. The loop never checks the list bounds. With seven pages, Current at 5 and the last page (the PicturePage created with true) skipping itself, Current + 1 is 6, so the end test fails. The loop then sets Current to 6, sees that page skip, and sets it to 7. Pages[7] then throws ArgumentOutOfRangeException instead of opening the thank-you address and closing. The same happens in the other direction. BackButton.Enabled is set from Current > 0, so on index 1 Back is enabled even when page 0 skips itself. Pressing it moves Current to 0 and then to -1, and Pages[-1] throws.

The root cause is that "where does this step land" is worked out inside the loop that mutates Current, and only the first of the two exits is guarded. I want that question answered by a small pure walk that starts from an index and a direction. It stops either on a shown page or just outside the list. It returns the index it stopped at, so the result is -1, Pages.Count, or a real page. Go can then decide first and mutate Current only when it has a real target. Because step is always 1 or -1, the walk cannot overshoot past -1 or Pages.Count. Checking index >= 0 and index < Pages.Count before calling ShouldSkipPage is enough.

With that walk, Go reads naturally. If the target is at or beyond Pages.Count, the existing finish branch runs unchanged: the thank-you address is opened under the same configuration flag and the same Unix special case, then Close. If the target is below zero, Go returns and the shown page stays as it is. Otherwise Current becomes the target, and the rest of the page switch goes on as before: title, disabling Next, clearing the panel, adding the page and calling ActivateAsync.

I could have kept the do/while and added bounds checks inside it. But then Current would already be changed by the time the loop notices it ran off the end, and I would have to restore it. Worse, Back's enabled state would still be guessed from Current > 0. The same walk answers the Back question directly. Back is enabled exactly when walking from Current with -1 finds an index of 0 or more. So on index 1 with page 0 skipping, Back is disabled. The below-zero branch in Go is then only a safety net, for a page that enables Back itself through Bind_Next_Back_Buttons.

The "Finish" label uses the same walk in the forward direction. If it returns Pages.Count or more, Next reads "Finish", otherwise "Next >". Timing matters here. Whether the pages after the current one are skipped probably depends on what the current page decides while it runs. The sign-in page, for instance, sets Shared state that later pages likely consult. If I chose the label only at the moment a page is shown, it could be stale by the time the user can press Next. Pages enable Next when their work is done, so I also recompute the label on NextButton.EnabledChanged. Go recomputes it too, right after the page switch, because setting Enabled to false when it is already false raises no event. The helper returns early while Current is still -1, before Load has shown anything.

The change calls ShouldSkipPage more often than before: for earlier pages when Back is evaluated, and for later pages when the label is evaluated. The old code already called it on earlier pages when stepping back, and it is named like a query. So it is probably free of side effects, but that still has to be checked for each page class. If some page did real work in it, this approach would need revisiting.

A few edge cases are worth naming. If every page skips itself, the first Go(1) from Load finds Pages.Count and finishes straight away. Before, it threw. Finishing is the only sensible reading of an empty wizard. When the final PicturePage is shown, Next on it now reads "Finish" instead of "Next >". That is a visible difference, and it is the point of the label. The Cancel button, the FormClosing guard on BlockClosing, and the TitleChanged handler are untouched. Callers that wait for NextButton.Enabled, click it, and then inspect Pages[Current] see the same sequence of pages and the same enabled states, because only the button's text is new.

Two worked examples. First, seven pages, Current at 5, page 6 skipping. The old lines index Pages[7] and throw. The new walk goes 6, skipped, then 7, returns 7, and the wizard finishes. While page 5 is showing and its Next is enabled, the label reads "Finish". Second, Current at 1 with page 0 skipping. The old lines enable Back and throw on click. The new walk goes 0, skipped, then -1, so Back is disabled, and a forced Go(-1) simply returns.

Tests should pin down these cases with pages whose ShouldSkipPage returns true at each end. Next on the second-to-last page must close the form rather than throw. Back must be disabled when everything before the current page skips. The button text must read "Finish" exactly when the forward walk leaves the list, and "Next >" otherwise, including after a page enables Next late.

Finally, the comments have to match. The file header describes Go as moving one step at a time and ending only when it steps past the last page. The class summary says Next on the last page closes the form. The comment inside Go explains the Pages.Count check only for the unskipped case. All three are reworded to describe the walk, the Back rule and the "Finish" label.

@@ -1,9 +1,11 @@
 /*
  * Hosts the wizard: one Shared object handed to every page, a fixed page list, and Back, Next and
- * Cancel buttons that every page is bound to. Go moves Current one step at a time, passing over
- * pages whose ShouldSkipPage is true. It then shows the page it lands on with Next disabled and
- * starts that page's activation. Stepping past the last page opens the thank-you address if the
- * configuration asks for it and closes the form. The form's Load event makes the first step.
+ * Cancel buttons that every page is bound to. Go looks for the nearest page in the chosen
+ * direction whose ShouldSkipPage is false. It then shows that page with Next disabled and starts
+ * that page's activation. When no such page is left ahead, the wizard finishes: it opens the
+ * thank-you address if the configuration asks for it and closes the form. When none is left
+ * behind, Back is disabled. Next reads Finish whenever pressing it would end the wizard. The
+ * form's Load event makes the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// The installer wizard: shows the pages in order, skipping those that ask for it, with Back,
-	/// Next and Cancel; Next on the last page closes it.
+	/// Next and Cancel; Next reads Finish on the last page that is shown and closes it.
 	/// </summary>
 	public class InstallerForm : Form
 	{
@@ -51,6 +53,9 @@
 			}
 			BackButton.Click += (sender, e) => Go(-1);
 			NextButton.Click += (sender, e) => Go(1);
+			// A page enables Next when its work is done, and only then is it settled whether
+			// the pages after it will be shown, so the label is chosen again at that moment.
+			NextButton.EnabledChanged += (sender, e) => UpdateNextText();
 			cancelButton.Click += (sender, e) => Close();
 			// While the shown page sets BlockClosing, both Cancel and the window's own close
 			// button are refused.
@@ -60,9 +65,11 @@
 
 		void Go(int step)
 		{
-			// Only Next can reach Pages.Count. With 7 pages, Next on index 6 gives 7, so the
-			// wizard ends here instead of indexing past the list.
-			if (Current + step == Pages.Count)
+			var target = FindShownPage(Current, step);
+			// Only Next can run past the end: with 7 pages, Next on index 6 gives 7, and so does
+			// Next on index 5 when the page at 6 asks to be skipped. The wizard ends here instead
+			// of indexing past the list.
+			if (target >= Pages.Count)
 			{
 				if (Shared.Config.OpenThankYouPageUrl)
 				{
@@ -76,16 +83,40 @@
 				Close();
 				return;
 			}
-			do
-				Current += step;
-			while (Pages[Current].ShouldSkipPage());
+			// Back with every earlier page skipped finds nothing; the shown page stays.
+			if (target < 0)
+				return;
+			Current = target;
 			var page = Pages[Current];
 			titleLabel.Text = page.Title;
 			NextButton.Enabled = false;
-			BackButton.Enabled = Current > 0;
+			BackButton.Enabled = FindShownPage(Current, -1) >= 0;
+			UpdateNextText();
 			pagePanel.Controls.Clear();
 			pagePanel.Controls.Add(page);
 			page.ActivateAsync();
 		}
+
+		/// <summary>
+		/// Walks from <paramref name="from"/> in the direction of <paramref name="step"/> to the
+		/// first page that is not skipped. Returns -1 or Pages.Count when there is none.
+		/// </summary>
+		int FindShownPage(int from, int step)
+		{
+			var index = from + step;
+			while (index >= 0 && index < Pages.Count && Pages[index].ShouldSkipPage())
+				index += step;
+			return index;
+		}
+
+		/// <summary>
+		/// Labels Next as Finish when no later page will be shown, so the user knows it ends the wizard.
+		/// </summary>
+		void UpdateNextText()
+		{
+			if (Current < 0)
+				return;
+			NextButton.Text = FindShownPage(Current, 1) >= Pages.Count ? "Finish" : "Next >";
+		}
 	}
 }
